Several login tests claim more than they check. The location test says location is checked before the network, but it turns only GPS off, so a reversed order would still pass. The forgot-password test reads the OTP from the shared SMS log without confirming that a new SMS was sent, so it could use an older OTP. It also never shows that the OTP field appears. The version test says any start is offered the update, but it never starts with a saved promoter. It also never confirms that hiding the row stops the offer. Each of these claims should be backed by an assertion.

The tests in this class double as the written specification for login, password reset and the version check, and their comments state orderings and behaviours as facts. Several of those statements are not what the assertions actually pin down, so a regression in the app could slip through while the test still passes. I want each claim in a comment to be backed by an assertion that would fail if the claim stopped being true.

The clearest case is LoginNeedsLocationNetworkAndAnActiveAccount. It turns GPS off while the network stays on, taps Login and expects the location message. The comment says location is checked before the network, but with the network available there is no network failure to compete with, so the same assertion passes whatever the order. To prove the order, both checks have to fail at once. So I turn GPS and the network off together and expect only the location message. I also assert that "Internet not Available" is absent from that output. Then I switch GPS back on, leave the network off, and expect the network message on the next tap. That keeps both messages covered and makes the ordering claim real.

I considered keeping the original sequence and just adding a separate step with both off. But that repeats the GPS dialog and its "ok" for no gain. Folding "net off" into the first step keeps the test the same length and still reaches every message the old version reached, including "* phone: opens the location settings" after the first "ok".

The same test ends on the inactive-account message and checks nothing more. Logging in as P003 succeeds on credentials but the account is inactive, and nothing shows that the app refuses to go on. I capture that output and assert it does not contain "=== Dashboard ===". The first test in the class already uses Host.Start(keepData: true) to see whether a promoter was saved. I reuse it here and expect "=== Login ===". Host.Start() at the top wiped local data, so the only way a keepData start could reach the Dashboard is if the inactive login saved P003. That is exactly what must not happen.

In ForgotPasswordChangesThePasswordWithTheServersOtp the OTP is read as the last word of the last message in Host.Data.Messages that starts with "SMS to 9820000004". The server is shared and its message log outlives a single test. If Generate OTP reported success but the server did not log a new SMS, Last would quietly pick up an older message. The test would then type a stale OTP. The final change would then fail, or pass for the wrong reason if the server still accepted the old code. I count the matching messages before tapping Generate OTP. After closing the success dialog I assert the count grew by exactly one, so the OTP read next is the one just generated. Count with a predicate is the same LINQ style the file already uses with Last.

The same test asserts that "Enter OTP" is missing before generation, and its comment says the field stays hidden until an OTP exists. It never asserts the other half, that the field appears once an OTP is generated. The "ok" that closes the success dialog returns the screen behind it. So I assert that output contains "Enter OTP". If the field never showed, the later "type \"Enter OTP\"" steps would probably fail with a less helpful error, and this assertion names the real cause.

The password-mismatch step has the same weakness as the location step. The comment says the match is checked before the OTP. The test does type a wrong OTP and mismatched passwords together, which is the right setup, but it only asserts that the mismatch message is present. If the app showed both messages, or joined them, the assertion would still pass. I capture the output once and add a DoesNotContain for "OTP didn't Match". For example, with "654321" or "123456" as the wrong OTP and "fresh1"/"fresh2" as the passwords, today any output containing the mismatch text passes. After the change, the output must also lack the OTP message.

The version test's comment says the new 1.1 row "makes any start offer the update", but only a fresh Host.Start() is checked. A start with a saved promoter takes a different path, straight to the Dashboard in the first test. So it is worth showing the version check runs there too. The de-DE block already ran Host.LoggedIn("P001", "pass123"), which saves P001, and nothing wipes local data before the insert. I therefore call Host.Start(keepData: true) inside the try, before the existing wiping Host.Start(). I expect the same "!! Latest version is 1.1, Please install latest version" text. The order matters, because the existing Host.Start() would clear the saved promoter. Running the keepData start first avoids needing another login while the update dialog is up.

The finally block marks the row deleted, and its comment says later starts are not offered the update. The test never checks this, so a server that ignored the deleted flag would leave every later test facing the update dialog, with the cause far from the symptom. After the finally I add one more Host.Start() and assert "Latest version" is not on its screen. It sits outside the finally on purpose. If the try already failed, that failure propagates first and the cleanup still runs.

Nothing here changes a message text, the seeded accounts, or the restore behaviour. The culture is still restored in its finally, and the AppDetail row is still only flagged as deleted. The header comment describes the class's conventions, so I add one sentence there. It says that where one check is claimed to run before another, both are made to fail together and the later message must be absent. That tells a reader why some steps now turn off two things at once.

What these tests now pin down, beyond before, is location-before-network with both failing, no saved promoter after an inactive login, and a fresh SMS for every OTP read. They also cover the OTP field appearing, the mismatch message appearing alone, the update being offered with a saved promoter, and the offer disappearing once the row is hidden.

@@ -2,8 +2,9 @@
  * Covers starting the app, logging in, resetting a password and the version check against the
  * shared server. Host.Start wipes local data unless keepData is set, so a start with keepData
  * shows whether the logged-in promoter was kept. Each failing step is followed by "ok" to close
- * its dialog before the next input. The version test changes the current culture and the AppDetail
- * table, and restores each one in a finally block.
+ * its dialog before the next input. Where one check is said to run before another, both are made
+ * to fail at once and the later message must not show. The version test changes the current
+ * culture and the AppDetail table, and restores each one in a finally block.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -52,17 +53,25 @@
             phone.Do("type UserId P003");
             phone.Do("type Password pass789");
             phone.Do("gps off");
-            // Location is checked before the network, so the gps failure shows while the net is
-            // still on.
-            Assert.Contains("App need Location Permission for Login.", phone.Do("tap Login"));
+            phone.Do("net off");
+            // Location is checked before the network, so with both off only the gps failure shows.
+            var noLocation = phone.Do("tap Login");
+            Assert.Contains("App need Location Permission for Login.", noLocation);
+            Assert.DoesNotContain("Internet not Available", noLocation);
             Assert.Contains("* phone: opens the location settings", phone.Do("ok"));
             phone.Do("gps on");
-            phone.Do("net off");
+            // The net is still off, so the next try fails on the network.
             Assert.Contains("!! Internet not Available!", phone.Do("tap Login"));
             phone.Do("ok");
             phone.Do("net on");
-            // The seeded account P003 logs in correctly but is inactive.
-            Assert.Contains("!! Your account is not active", phone.Do("tap Login"));
+            // The seeded account P003 logs in correctly but is inactive, so it does not reach the
+            // Dashboard.
+            var inactive = phone.Do("tap Login");
+            Assert.Contains("!! Your account is not active", inactive);
+            Assert.DoesNotContain("=== Dashboard ===", inactive);
+            // The inactive promoter is not saved either, so a restart that keeps local data still
+            // shows the Login.
+            Assert.StartsWith("=== Login ===", Host.Start(keepData: true).Screen());
         }
 
         [Fact]
@@ -73,8 +82,13 @@
             // The OTP field stays hidden until an OTP has been generated.
             Assert.DoesNotContain("Enter OTP", phone.Screen());
             phone.Do("type UserId P004");
+            // The server's SMS log is shared, so the SMS already sent to P004's number are counted
+            // first; the OTP is read only after a new one arrives, so an older OTP is never used.
+            var sentBefore = Host.Data.Messages.Count(m => m.StartsWith("SMS to 9820000004"));
             Assert.Contains("successfully sent", phone.Do("tap \"Generate OTP\""));
-            phone.Do("ok");
+            // Generating the OTP reveals its field.
+            Assert.Contains("Enter OTP", phone.Do("ok"));
+            Assert.Equal(sentBefore + 1, Host.Data.Messages.Count(m => m.StartsWith("SMS to 9820000004")));
             // The OTP is the last word of the latest SMS the server logged for P004's number.
             var otp = Host.Data.Messages.Last(m => m.StartsWith("SMS to 9820000004")).Split(' ').Last();
             // A wrong OTP is built to differ from the real one: if the real one is 123456 the test
@@ -84,7 +98,9 @@
             phone.Do("type \"Confirm New Password\" fresh2");
             // The password match is checked before the OTP, so the wrong OTP only fails on the
             // next try.
-            Assert.Contains("!! Password and Confirm Password didn't Match!", phone.Do("tap \"Change Password\""));
+            var mismatch = phone.Do("tap \"Change Password\"");
+            Assert.Contains("!! Password and Confirm Password didn't Match!", mismatch);
+            Assert.DoesNotContain("OTP didn't Match", mismatch);
             phone.Do("ok");
             phone.Do("type \"Confirm New Password\" fresh1");
             Assert.Contains("!! OTP didn't Match", phone.Do("tap \"Change Password\""));
@@ -118,10 +134,14 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
-            // A newer row, version 1.1 build 2, makes any start offer the update.
+            // A newer row, version 1.1 build 2, makes any start offer the update, whether or not a
+            // promoter is saved.
             Host.Data.Insert("AppDetail", new JsonObject { ["id"] = "app-1-1-2", ["VersionNumber"] = 1.1, ["BuildNumber"] = 2 });
             try
             {
+                // P001 is still saved from the login above, so this start would otherwise go straight
+                // to the Dashboard.
+                Assert.Contains("!! Latest version is 1.1, Please install latest version", Host.Start(keepData: true).Screen());
                 var phone = Host.Start();
                 Assert.Contains("!! Latest version is 1.1, Please install latest version", phone.Screen());
                 Assert.Contains("* phone: opens https://play.google.com/store/apps/details?id=", phone.Do("ok"));
@@ -132,6 +152,8 @@
                 // update.
                 Host.Data.Update("AppDetail", "app-1-1-2", new JsonObject { ["deleted"] = true }, "");
             }
+            // Once the row is hidden, a start is no longer offered the update.
+            Assert.DoesNotContain("Latest version", Host.Start().Screen());
         }
     }
 }
